Every change to the database settings is written straight over the only copy of the settings file. If a write fails partway, or produces something that cannot be read again, all registered databases and their connection strings are lost, not just the entry being changed. Saving, adding, modifying and deleting should leave the previous file intact unless the complete new list has been written and reads back properly. When it does not, the caller should get an error instead of an apparent success. Needing permission to create files in the settings folder is acceptable. Successful calls should return what they return today.

Save, Add, Modify and Delete all finish the same way: they hand the complete array to XmlHelper.XmlSerialize with Definition.DatabaseFile as the target. That path is also where the settings are read from, so the target of the write is the only copy of the data. Whatever goes wrong during that call happens to the live file.

The damage is out of proportion to the operation. Adding one database rewrites every entry, because the array is serialized as a whole. XmlSerialize probably opens the target by truncating it, as most such helpers do, so from that moment until the last closing tag the old list exists only in memory. A full disk, a killed process or a serializer exception in that window takes all the connection strings with it. The registration forms call Add and Modify, the configuration form calls Delete, and DatabaseFactory reads the result, so a ruined file affects the whole program and not one dialog.

There is a second, quieter failure. None of the four methods looks at what was written. Save returns true as soon as XmlSerialize comes back, and the others go on to return the array they hold in memory. If the document on disk cannot be parsed, the caller learns of it only at the next read, when the good version is already gone.

A concrete input shows this. Suppose the file holds two entries and Modify receives a setting whose ConnectString contains the control character U+0001, pasted in by accident. That character is not legal in XML 1.0. Depending on how XmlHelper builds its writer, either the writer refuses it partway through, or it emits a character reference that the reader later rejects. Under the present lines the first case leaves a partial file and the second leaves a complete but unreadable one, with Modify returning normally. Either way both entries are lost.

With the new lines the same call sends the document to a neighbouring file whose name is the settings path plus ".tmp". In the first case XmlSerialize throws, in the second the read back fails, and in both the exception reaches the caller while the settings file still holds its two original entries. An ordinary input behaves as before: adding a third valid entry to those two writes three, reads three back, puts the new file in place and returns the array of three.

I considered copying the settings file to a backup before each write and restoring it on an exception. That handles exceptions but not a killed process, which would leave a broken file and a good backup that nothing knows to use, so ReadSettings would need recovery logic too. It would also keep a second copy of the connection strings around permanently. Building the new file first and swapping it in means the settings path holds a complete list at practically every moment, and the reader needs no new rules.

The swap should be File.Replace and not a delete followed by a move, since the latter opens a gap with no file at all, and ReadSettings throws when File.Exists is false. Replace needs an existing destination, though. Save only checks that the array is not null, so it can be called before any file exists, and today that probably creates one. For that case I use File.Move. Add, Modify and Delete have already read the file by then, so they normally take the Replace branch.

File.Replace also carries attributes and access rights over from the old file, which a plain move does not. I pass true for ignoring metadata errors. Without it, an account that may write the file but may not change its permissions could start failing where it succeeds now. The price is that in such a case the new file can end up with the permissions inherited from the folder. I prefer that to refusing a save that works today.

The temporary file has to sit beside the real one and not in the system temp folder, because Replace works only within one volume. This brings a new requirement: the account must be able to create files in that folder, where writing the existing file used to be enough. I accept it because there is no safe replacement without it, and the failure is harmless: the exception surfaces and the old settings stay.

For the read back I compare the number of entries and nothing finer. XmlDeserialize throwing covers malformed output, and a null result or a differing length covers output that parses but is not our list. Comparing the strings themselves is tempting but risky: XML parsing can normalise line endings, so a connection string containing a carriage return and line feed might come back slightly changed, and a strict comparison would reject a save that is accepted today. The mismatch case throws an IOException with a Chinese message, in keeping with the text already used for a missing file.

Reading back means deserializing from a path other than Definition.DatabaseFile, so the cast from XmlDeserialize moves into a small private ReadFile that takes the path, and ReadSettings calls it after its existence check. ReadSettings still gives null when the content is of another type, and the remark that Modify and Delete then skip the write stays with it. Its behaviour for callers does not change.

Leftovers need some care. A process killed during a write can leave the temporary file behind, so WriteSettings removes any stale one before serializing. If an exception occurs, it tries to remove the new one and then rethrows. If that cleanup itself hits an IOException, for example because the helper still holds the file open, I swallow it, since the original error is the one the caller needs and the next write clears the leftover anyway. One thing to check is that XmlHelper closes its streams on success, because Replace would fail on an open file. Modify already reads and then rewrites the same path, so it probably does.

This does not address two updates running at once. Add, Modify and Delete each read the list, change it and write it, and two overlapping calls can still lose one of the changes, as they can now. The callers are forms, so calls most likely arrive one at a time on the interface thread. Locking would be a separate concern, and it would not help against a failed write, which is the real danger here. Modify also keeps rewriting the file when no entry matched.

Tests should pin down the failure path above all. Starting from a file with two entries, a Modify with U+0001 in ConnectString should throw, leave the file byte for byte as it was and leave no ".tmp" file. A Save to a path with no file should create it and return true, and Save with an empty array should succeed and read back as length zero. A stale ".tmp" file full of rubbish should not disturb the next Add. Finally, Add, Modify and Delete on valid input should return the same arrays as today, with ReadSettings agreeing afterwards.

@@ -4,6 +4,10 @@
  * memory, rewrite the file and return the new array. Save replaces the file with an array from the
  * caller. Entries are matched by DatabaseType, ignoring case. The file is the only shared state,
  * and every method that reads it throws if the file is missing.
+ *
+ * All writes go through WriteSettings. It builds the new file under a temporary name in the same
+ * folder, reads it back, and only then puts it in the place of the old one, so a failed write
+ * throws and leaves the previous settings as they were.
  */
 using System;
 using System.IO;
@@ -18,6 +22,11 @@
     /// </summary>
     public class DatabaseConfig
     {
+        /// <summary>
+        /// 写入配置时使用的临时文件后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseConfig() { }
 
@@ -34,9 +43,9 @@
             {
                 throw new FileNotFoundException("数据库配置文件没有找到。");
             }
-            // The 'as' cast returns null instead of throwing when the file holds a different type;
-            // Modify and Delete then skip the write.
-            return XmlHelper.XmlDeserialize(Definition.DatabaseFile, typeof(DatabaseSetting[])) as DatabaseSetting[];
+            // A null result means that the file holds a different type; Modify and Delete then
+            // skip the write.
+            return ReadFile(Definition.DatabaseFile);
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
             // A null array writes nothing, so the existing file is left unchanged.
             if (settings != null)
             {
-                XmlHelper.XmlSerialize(Definition.DatabaseFile, settings, typeof(DatabaseSetting[]));
+                WriteSettings(settings);
                 return true;
             }
             return false;
@@ -72,7 +81,7 @@
                 aList.Add(setting);
                 settings = aList.ToArray();
 
-                XmlHelper.XmlSerialize(Definition.DatabaseFile, settings, typeof(DatabaseSetting[]));
+                WriteSettings(settings);
             }
 
             return settings;
@@ -103,7 +112,7 @@
                 }
 
                 // The file is rewritten even when no entry matched.
-                XmlHelper.XmlSerialize(Definition.DatabaseFile, settings, typeof(DatabaseSetting[]));
+                WriteSettings(settings);
             }
 
             return settings;
@@ -132,9 +141,76 @@
                 }
                 settings = aList.ToArray();
 
-                XmlHelper.XmlSerialize(Definition.DatabaseFile, settings, typeof(DatabaseSetting[]));
+                WriteSettings(settings);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// 读取指定路径的数据库配置文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DatabaseSetting[] ReadFile(string fileName)
+        {
+            // The 'as' cast returns null instead of throwing when the file holds a different type.
+            return XmlHelper.XmlDeserialize(fileName, typeof(DatabaseSetting[])) as DatabaseSetting[];
+        }
+
+        /// <summary>
+        /// 写入数据库配置文件，写入失败时保留原有文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSettings(DatabaseSetting[] settings)
+        {
+            // File.Replace needs both files on one volume, so the new file is built beside the old.
+            string tempFile = Definition.DatabaseFile + TempFileSuffix;
+            try
+            {
+                // A run that was cut short can leave a temporary file behind.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                XmlHelper.XmlSerialize(tempFile, settings, typeof(DatabaseSetting[]));
+
+                // Only the number of entries is compared, because XML may normalise line endings
+                // inside the values.
+                DatabaseSetting[] written = ReadFile(tempFile);
+                if (written == null || written.Length != settings.Length)
+                {
+                    throw new IOException("数据库配置文件写入失败，原有配置没有改变。");
+                }
+                ReplaceDatabaseFile(tempFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // The first error matters more; the next write removes the leftover file.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 用已写好的临时文件替换数据库配置文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceDatabaseFile(string tempFile)
+        {
+            // Save may be called before the file exists, and File.Replace needs a target.
+            if (File.Exists(Definition.DatabaseFile))
+            {
+                File.Replace(tempFile, Definition.DatabaseFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, Definition.DatabaseFile);
+            }
         }
     }
 }
